In the simulated I950 and I550 value tables, the same two outcomes are written out again and again. Most indexes that answer null repeat an identical log call and return. The subindexes of 4120 (I950) and 8192 (I550) that have no fixed value repeat the random-value handling in full. This makes it hard to see which indexes really differ, and easy to change one copy and miss the rest. Each table should state its common null answer and its random fallback once. Every index and subindex must keep its present value, data type and log output.

GetI950Value and GetI550Value are lookup tables in the form of a switch on the index, and most of their bulk here is repetition. In GetI950Value the indexes 24373, 24482, 8192 and 24572 each have their own case with the same two statements: a RData call carrying "leave", the parameter Id, "F" and null, then return null. GetI550Value does the same for 24373, 24482, 4120 and 24572. Only the trailing comment differs from case to case, so a reader has to compare long log lines to learn that nothing else does.

The second repetition is the random fallback. Index 4120 in GetI950Value has an inner switch with its own default, which calls GetValueByType, logs the value with "R" and returns it. Index 8192 in GetI550Value does this after its inner switch, again through a local called subTarget. Both are a private copy of what the default case of the whole table should be doing. In the first one there is also a break after the inner switch that can never run, since the fixed subindexes and the inner default all return.

For the null answers I stack the case labels over a single log call and return, and move each symbolic comment up beside its label so that no name is lost. Index 24572 in the first table, and 4120 and 24572 in the second, move up to join their groups. The labels are distinct constants, so their order within the switch has no influence on which one matches. Index 24375 stays apart on purpose: it also answers null, but its message is "leave, F" followed by the link Id, and folding it in would change the log. A short comment says so, because otherwise the next reader is tempted to merge it.

For the fallback I let unmatched subindexes leave the inner switch and then use goto default. The position matters: inside the inner switch that statement would refer to the inner switch, so it has to stand after the closing brace, where the enclosing switch is the table itself. This rests on the default case of each table making the same GetValueByType call and logging with the same arguments and function name, which I confirm before relying on it.

A helper that logs and returns null would be the other obvious route, but it would still leave one call per index, and it would need the function name passed in to keep the log identical. Merging the two tables is worse, because they disagree on exactly the indexes that look alike. Index 8192 is null in GetI950Value but has fixed strings for some subindexes in GetI550Value, while 4120 is null in GetI550Value and has fixed numbers in GetI950Value. The groups therefore have to be kept per table.

Take index 4120 with subindex 3 in GetI950Value: it returns 0x00010100u today and still does, because that inner case is untouched. With subindex 9, today the inner default calls GetValueByType once and returns the result; afterwards no inner case matches, control reaches goto default, and the value comes from one call there. One call per read is worth preserving, since an extra draw would probably shift the simulated values that follow. Index 4120 in GetI550Value logs "F" with null and returns null both before and after, only now from the shared case.

Nothing changes for callers. DriverSimulation constructs the link from a connection, a config, itself and a log, and then calls Connect, and neither step touches these tables. Both methods keep their signatures, and the fixed answers for 4096 and 4106 keep their values and types, including the unsigned suffix on 0x01020192u.

A test should read every grouped index for both device types and expect null, with 24375 included so that its separate case is not lost. It should also read 8192 and 4120 for both types, since those are the two a careless regrouping would swap. For the fallback, one unlisted subindex of each is enough, checking that the value has the type expected for the parameter's data type rather than any particular number.

@@ -445,15 +445,13 @@
       case 24375:
         Log.RData?.On( "leave, F", Id, parameter.Id, null, LogMask, LogCat.Link | LogCat.Data, funcName: nameof(GetI950Value) );
         return null; // ACP10_LIVE_IMAGE_ID
-      case 24373:
+      // Index 24375 also answers null but logs a different message, so it keeps its own case.
+      case 24373: // ACP10_OBJECT_DIR
+      case 24482: // ACP10_SYSTEM_INFO_VERSION
+      case 8192:  // ACP10_FW_VARIANT
+      case 24572: // ACP10_CCF_LAYOUT_MAP_COMBI
         Log.RData?.On( "leave", parameter.Id, "F", null, LogMask, LogCat.Link | LogCat.Data, funcName: nameof(GetI950Value) );
-        return null; //ACP10_OBJECT_DIR
-      case 24482:
-        Log.RData?.On( "leave", parameter.Id, "F", null, LogMask, LogCat.Link | LogCat.Data, funcName: nameof(GetI950Value) );
-        return null; // ACP10_SYSTEM_INFO_VERSION
-      case 8192:
-        Log.RData?.On( "leave", parameter.Id, "F", null, LogMask, LogCat.Link | LogCat.Data, funcName: nameof(GetI950Value) );
-        return null; // ACP10_FW_VARIANT
+        return null;
       case 4096:
         // The logged constant is an int, while the returned value is boxed as uint.
         Log.RData?.On( "leave", parameter.Id, "F", 0x01020192, LogMask, LogCat.Link | LogCat.Data, funcName: nameof(GetI950Value) );
@@ -472,17 +470,11 @@
         case 3:
           Log.RData?.On( "leave", parameter.Id, "F", 0x00010100, LogMask, LogCat.Link | LogCat.Data, funcName: nameof(GetI950Value) );
           return 0x00010100u; // ACP10_CNG_BOOT_INFO_VEND_1
-        default:
-          var subTarget = GetValueByType( parameter );
-          Log.RData?.On( "leave", parameter.Id, "R", subTarget, LogMask, LogCat.Link | LogCat.Data, funcName: nameof(GetI950Value) );
-          return subTarget;
-        }                                                    break;
+        }
+        goto default;
       case 4106:
         Log.RData?.On( "leave", parameter.Id, "F", "1.1.3.816 (release)", LogMask, LogCat.Link | LogCat.Data, funcName: nameof(GetI950Value) );
         return "1.1.3.816 (release)"; // ACP10_CNG_SWAPP
-      case 24572:
-        Log.RData?.On( "leave", parameter.Id, "F", null, LogMask, LogCat.Link | LogCat.Data, funcName: nameof(GetI950Value) );
-        return null; //ACP10_CCF_LAYOUT_MAP_COMBI
       case 8193:
         var str = "i950-sim-" + Id; // ACP10_CNG_INIT_OK
         Log.RData?.On( "leave", parameter.Id, "F", str, LogMask, LogCat.Link | LogCat.Data, funcName: nameof(GetI950Value) );
@@ -508,12 +500,13 @@
       case 24375:
         Log.RData?.On( "leave, F", Id, parameter.Id, null, LogMask, LogCat.Link | LogCat.Data, funcName: nameof(GetI550Value) );
         return null; // ACP10_LIVE_IMAGE_ID
-      case 24373:
+      // Index 24375 also answers null but logs a different message, so it keeps its own case.
+      case 24373: // ACP10_OBJECT_DIR
+      case 24482: // ACP10_SYSTEM_INFO_VERSION
+      case 4120:  // ACP10_CNG_BOOT_INFO_VEND_1
+      case 24572: // ACP10_CCF_LAYOUT_MAP_COMBI
         Log.RData?.On( "leave", parameter.Id, "F", null, LogMask, LogCat.Link | LogCat.Data, funcName: nameof(GetI550Value) );
-        return null; //ACP10_OBJECT_DIR
-      case 24482:
-        Log.RData?.On( "leave", parameter.Id, "F", null, LogMask, LogCat.Link | LogCat.Data, funcName: nameof(GetI550Value) );
-        return null; // ACP10_SYSTEM_INFO_VERSION
+        return null;
       case 8192:
         // Only subindexes 4 and 5 return fixed strings; every other subindex of 8192 continues to
         // the random value below.
@@ -526,18 +519,10 @@
           Log.RData?.On( "leave", parameter.Id, "F", "IOFW51AR10", LogMask, LogCat.Link | LogCat.Data, funcName: nameof(GetI550Value) );
           return "IOFW51AR10"; // CNG_OS_CUST_INFO
         }
-        var subTarget = GetValueByType( parameter );
-        Log.RData?.On( "leave", parameter.Id, "R", subTarget, LogMask, LogCat.Link | LogCat.Data, funcName: nameof(GetI550Value) );
-        return subTarget;                                                   
+        goto default;
       case 4096:
         Log.RData?.On( "leave", parameter.Id, "F", 0x01020192, LogMask, LogCat.Link | LogCat.Data, funcName: nameof(GetI550Value) );
         return 0x01020192u; // ACP10_CNG_FIRMWARE_VERSION
-      case 4120:
-        Log.RData?.On( "leave", parameter.Id, "F", null, LogMask, LogCat.Link | LogCat.Data, funcName: nameof(GetI550Value) );
-        return null; // ACP10_CNG_BOOT_INFO_VEND_1
-      case 24572:
-        Log.RData?.On( "leave", parameter.Id, "F", null, LogMask, LogCat.Link | LogCat.Data, funcName: nameof(GetI550Value) );
-        return null; // ACP10_CCF_LAYOUT_MAP_COMBI
       case 8193:
         var str = "i550-sim-" + Id; // Controller Name
         Log.RData?.On( "leave", parameter.Id, "F", str, LogMask, LogCat.Link | LogCat.Data, funcName: nameof(GetI550Value) );
